Serial numbers can only be drawn one at a time. Code that saves a batch of records has to ask once per record, and each request repeats the whole round of statements against T_SERIALNO. Callers should be able to ask GetMaxSerialNo for a given count of consecutive numbers in one call, either on their own data access or on the connection the class opens itself. The call should return the highest number of the run, and a mark used for the first time should start its run at 1. A count below one should be refused. Existing calls must behave as they do today.

Both forms of GetMaxSerialNo move the counter by a fixed step. The UPDATE adds a literal 1 to MAXVALUE for the mark, and when no row matches, the INSERT writes a literal 1. The value is then read back as a string. A caller therefore gets exactly one number per call, and nothing in the signatures lets it ask for more.

That is fine for a single record and wasteful for a batch. The stock adjustment and in-store code fill the ID and COPEID columns from this method, one row at a time. If such code saves twenty rows, it goes through twenty updates and twenty reads of the same T_SERIALNO row. The counter itself has no need of that, because one update can move it by twenty just as well as by one.

So the step becomes an argument. I add an overload with a trailing count to each of the two existing forms, and the present signatures forward to them with 1. I prefer this to an optional parameter on the existing methods: that would change their compiled signature, and assemblies built against the old one would need rebuilding. Forwarding leaves the present signatures in place and keeps one body per form.

The return value stays a string holding the highest number, which is what the method name promises. Returning an array of all the numbers would save callers a subtraction, but the count version would then answer differently from the method it extends. The run is contiguous, so its first number is the result minus count plus 1, and the doc comment on the data access overload says so.

Take a counter at 41. Today one call returns "42", and a caller needing five numbers makes five calls to reach "46". With a count of 5 the UPDATE adds 5 in one go, the call returns "46", and 42 to 46 belong to the caller. With a count of 1 the UPDATE text comes out as it is now, character for character, and the result is still "42".

A mark that has no row needs the same care. Today the INSERT starts it at 1 and the caller gets "1". If only the UPDATE took the count, a request for five on a new mark would store 1 and return "1", the caller would work out a run from -3 to 1, and the next caller would be given 2. The INSERT therefore has to write the count as well: the result is "5", the run is 1 to 5, and the next single call gives "6".

The count goes into the SQL text and not into paramList. The UPDATE and the INSERT share that collection, which is created for one parameter, and the read-back probably uses it too. A second entry would also be sent with any statement that has no place for it, and some database providers reject that. Since count is an int, joining it to the text can only ever produce digits once it is known to be positive.

It has to be known to be positive, because other values do real harm. A count of 0 on a counter at 41 would leave it alone and return "41", a number already handed out. A count of -3 would pull the counter back to 38 and cause duplicates later. A small private check throws ArgumentOutOfRangeException for anything below one. It runs as the first statement, ahead of the try block in the data access form and ahead of any connection work in the other, so the caller sees a plain argument error and the table is not touched.

Concurrency rests on the same ground as before. The increment still happens before the read, and the form with its own connection still commits its statements together. On the caller's data access the run is as safe as a single number is today, which depends on the caller holding a transaction around the call. The comment beside the UPDATE says the returned number is the value the call produced; with a run it is the highest of several, so the wording has to follow. The summary at the top of the file needs the same correction.

Tests should pin down four things on both forms. The calls without a count still give "42" from 41 and "1" for a new mark. A count of 5 gives "46" and "5" in those two cases. A single call straight after a run gives the number just above it. Counts of 0 and -1 throw and leave MAXVALUE unchanged. It is also worth checking against the real database that the INSERT still works with the count in place of the literal, since that branch runs only once per mark.

@@ -1,9 +1,11 @@
 /*
- * Hands out the next number of a per-operation counter kept in T_SERIALNO. It increments MAXVALUE
- * for the mark, inserts a row starting at 1 when no row was updated, then reads the value back as
- * a string. Example: a counter at 41 returns "42"; a new mark returns "1". One overload runs on
- * the caller's IDataAccess and transaction; the other opens its own connection and commits the
- * three statements together.
+ * Hands out the next number, or the next run of consecutive numbers, of a per-operation counter
+ * kept in T_SERIALNO. It raises MAXVALUE for the mark by the count asked for (1 by default),
+ * inserts a row holding that count when no row was updated, then reads the value back as a string.
+ * Example: a counter at 41 returns "42"; a new mark returns "1". With a count of 5 they return
+ * "46" (the run 42 to 46) and "5" (the run 1 to 5). The overloads taking an IDataAccess run on the
+ * caller's connection and transaction; the others open their own connection and commit the three
+ * statements together.
  */
 using System;
 using Sylatro.Data;
@@ -20,24 +22,46 @@
 		/// </summary>
         public static string GetMaxSerialNo(IDataAccess data, string OperationMarkName)
 		{
+			return GetMaxSerialNo(data, OperationMarkName, 1);
+		}
+
+        /// <summary>
+        /// 检查一次获取的序列号数量，数量必须大于0，否则会得到已经使用过的序列号。
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "获取序列号的数量必须大于0！");
+            }
+        }
+
+        /// <summary>
+        /// 一次获取count个连续的序列号，返回值是其中最大的一个。
+        /// 第一个序列号等于返回值减去count再加1。
+        /// </summary>
+        public static string GetMaxSerialNo(IDataAccess data, string OperationMarkName, int count)
+		{
+			CheckCount(count);
+
 			try
 			{
 				string maxSerialNo;
                 string sqlCmd;
                 QueryParameterCollection paramList = new QueryParameterCollection(1);
         
-                sqlCmd = "UPDATE T_SERIALNO SET MAXVALUE = MAXVALUE + 1 WHERE OPERATIONMARK = :OPERATIONMARK";
+                sqlCmd = "UPDATE T_SERIALNO SET MAXVALUE = MAXVALUE + " + count + " WHERE OPERATIONMARK = :OPERATIONMARK";
 				paramList.Add(":OPERATIONMARK", OperationMarkName);
 
-                // The increment runs before the read, so the returned number is the value this
-                // call produced.
+                // The increment runs before the read, so the returned number is the highest value
+                // this call produced; the count - 1 values just below it belong to the call too.
                 int iRet = data.ExecuteNonQuery(sqlCmd, paramList);
 
 				//如果没有找到相应的记录则添加一条记录
                 if (iRet == 0)
 				{
                     sqlCmd = "INSERT INTO T_SERIALNO(OPERATIONMARK,MAXVALUE)";
-                    sqlCmd += " VALUES(@OPERATIONMARK, 1)";
+                    sqlCmd += " VALUES(@OPERATIONMARK, " + count + ")";
 
                     data.ExecuteNonQuery(sqlCmd, paramList);
                 }
@@ -56,6 +80,16 @@
 
         public static string GetMaxSerialNo(string OperationMarkName)
         {
+            return GetMaxSerialNo(OperationMarkName, 1);
+        }
+
+        /// <summary>
+        /// 使用独立的连接和事务一次获取count个连续的序列号，返回值是其中最大的一个。
+        /// </summary>
+        public static string GetMaxSerialNo(string OperationMarkName, int count)
+        {
+            CheckCount(count);
+
             string maxSerialNo;
             string sqlCmd;
             IDataAccess data;
@@ -71,7 +105,7 @@
             {
                 QueryParameterCollection paramList = new QueryParameterCollection(1);
 
-                sqlCmd = "UPDATE T_SERIALNO SET MAXVALUE=MAXVALUE+1 WHERE OPERATIONMARK=:OPERATIONMARK";
+                sqlCmd = "UPDATE T_SERIALNO SET MAXVALUE=MAXVALUE+" + count + " WHERE OPERATIONMARK=:OPERATIONMARK";
                 paramList.Add(":OPERATIONMARK", OperationMarkName);
 
                 int iRet = data.ExecuteNonQuery(sqlCmd, paramList);
@@ -80,7 +114,7 @@
                 if (iRet == 0)
                 {
                     sqlCmd = "INSERT INTO T_SERIALNO(OPERATIONMARK,MAXVALUE)";
-                    sqlCmd += " VALUES(@OPERATIONMARK, 1)";
+                    sqlCmd += " VALUES(@OPERATIONMARK, " + count + ")";
                     data.ExecuteNonQuery(sqlCmd, paramList);
                 }
 
